The intro comic ends on the very first touch. A stray thumb, or a tap made out of curiosity, throws the viewer out of the whole four-panel story, and nothing on screen says that touching does this. We want leaving early to be deliberate. One touch should only show a short on-screen hint that another touch will skip. A second touch within about three seconds should leave the comic as today; otherwise the hint goes away and the story plays on undisturbed. Several fingers landing together must count as one touch. The scene's setup code should be able to change the hint's wording.

The touch handler has a single statement in it: On_TouchStart calls SkipComics, whatever the gesture is and whenever it comes. The header comment says the same thing, that any touch leads to ShowMenu. So the comic has one interaction, it is the most drastic one available, and it is bound to the easiest thing a viewer can do by accident.

For an intro this is a poor trade. The viewer is holding the device, has nothing to do yet, and is quite likely to touch the screen to see whether something happens. The answer is that the story disappears and the main scene arrives, and the handler offers no way back. Nothing on screen warns of it either, so a viewer who does want to skip also has to find that out by chance.

The obvious alternative is to let each touch move on by one panel. I decide against it because of the sound. There is one ComicsNarration clip for the whole comic, not one per panel, so jumping ahead in the pictures would leave the voice behind unless the clip could be moved to a matching point. I would need a cue position per panel and a way to seek in the audio controller, and I don't want to assume that either exists. It also answers a different question from the one that hurts here, which is the accidental exit.

Holding a finger down to skip is the other candidate. It protects against stray taps, but it is harder to discover and needs its own progress display. Two separate touches with a hint in between need only the touch-start event the class already subscribes to, and the hint explains the gesture at the very moment it is useful.

So the first touch opens an offer. I keep a flag, _skipOffered, and the moment it was made, _skipOfferedAt, and SkipOfferIsOpen says whether no more than SkipOfferDuration, three seconds, has passed since then. A touch that finds no open offer makes one and returns. A touch that finds one goes on to SkipComics, exactly the call made now, so what happens after a confirmed skip is the same as before.

Multi-touch needs thought. EasyTouch probably raises its start event for each finger, so a palm or two thumbs landing together could give two calls in one frame or a few frames apart. Without care, the first would open the offer and the second would accept it, which is the accident I'm trying to prevent. I therefore ignore any touch that follows the offer by less than SkipConfirmMinGap, 0.2 seconds. The price is that an extremely fast double tap does not skip. It does leave the offer open, though, so one more tap is enough.

Take a viewer who brushes the screen five seconds in and never touches it again. Under the present handler SkipComics runs at five seconds and the story is over. With the offer, the hint appears at five seconds, is gone just after eight, and SkipComics is never called. Nothing in the new handler touches the panels, the sound or the running coroutines when an offer is made, so the comic doesn't pause or restart.

Now take touches at 5.0, 5.05 and 6.0 seconds. Today the first of them ends the comic. With the new rules the touch at 5.0 opens the offer, the one at 5.05 is only 0.05 seconds later and is ignored, and the one at 6.0 is a full second later, inside the window, so it skips. If that last touch came at 8.5 instead, 3.5 seconds after the offer, it would find the offer closed and open a fresh one with its own three seconds.

The hint itself I draw in OnGUI. Code elsewhere in the program creates this component with AddComponent on a new GameObject, so a hint that relied on a prefab reference or a sprite would need that code to supply it. Plain immediate-mode text needs no asset. For the same reason the wording has a usable default in the public field SkipHint, "Touch again to skip", and the creating code can assign a different text, a translated one for example, without being obliged to.

The look is derived from how long the offer has been open, not from a tween or a coroutine. SkipHintAlpha takes the smaller of a 0.2 second fade in and a 0.5 second fade out and clamps it. After 0.1 seconds the hint is at half strength, after one second it is fully visible, and after 2.75 seconds it is back at half. Because there is no separate animation, there is nothing to cancel, and the hint and the offer cannot disagree about when the window closes.

The text is sized as a share of the screen height: on a screen 800 pixels high it is 40 pixels, in a band 80 pixels tall whose lower edge sits 32 pixels above the bottom. I set the size on every draw so that a resized window or a rotated device stays right. The comic art behind it can be light or dark, so I draw a black copy slightly offset below the white one. A label takes no input, so it should not get in the way of the second touch. Since every rectangle is computed by hand I also turn off useGUILayout in Awake, which spares a layout pass for a component that mostly draws nothing.

ShowMenu has to withdraw the offer. It is reached after the last panel as well as by a skip, and a viewer may touch the screen just before the comic ends by itself. Without clearing the flag, the words inviting another touch would hang over the transition although the handler has been unsubscribed there and no touch would be heard. Clearing it at the top of ShowMenu covers both ways in.

One consequence for the analytics is worth stating: ShowMenu reports how far the viewer got, and for a skip that moment is now the confirming touch, not the first one. I think that is the more honest figure, since it marks the decision to leave, but people comparing exit numbers over time will probably see them shift, and there should be fewer early exits. The comment at the head of the class also has to change, because it promises that any touch leaves.

A test should pin the timing rules before anything else: a single touch never reaches SkipComics, two touches 0.05 seconds apart do not either, two touches one second apart do, and two touches 3.5 seconds apart only renew the offer. It should also check that no hint remains once ShowMenu has begun, with an offer opened shortly before the natural end. The rest, legibility over each panel and the default font on real devices, has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Plays a four-panel intro comic with narration and background music, then hands over to the main
  * scene. Start builds the panels and lays them out, and a chain of coroutines reveals each panel
- * in turn for its entry in _secondsToWait. After the last panel, or on any touch via SkipComics,
+ * in turn for its entry in _secondsToWait. A first touch only offers to skip and shows a hint; a
+ * second one while the offer is open leaves through SkipComics. After the last panel or such a skip,
  * ShowMenu reports how far the viewer got, fades the panels out and loads MainScene additively. It
  * then fades the backdrop away and finally destroys the panels and this object.
  */
@@ -24,10 +25,35 @@
     /// first panel.
     /// </summary>
     private float _timeStamp;
+    /// <summary>
+    /// How long, in seconds, a first touch keeps the skip offer open. A second touch within this
+    /// time leaves the comic; a later one only opens a new offer.
+    /// </summary>
+    private const float SkipOfferDuration = 3f;
+    /// <summary>
+    /// A touch that follows the offer by less than this, in seconds, is ignored, so that several
+    /// fingers landing together do not offer and confirm the skip at once.
+    /// </summary>
+    private const float SkipConfirmMinGap = 0.2f;
+    /// <summary>
+    /// Fade times of the hint in seconds; both lie inside SkipOfferDuration.
+    /// </summary>
+    private const float SkipHintFadeIn = 0.2f;
+    private const float SkipHintFadeOut = 0.5f;
+    /// <summary>
+    /// Text size of the hint and its distance from the bottom edge, as shares of the screen height.
+    /// </summary>
+    private const float SkipHintTextShare = 0.05f;
+    private const float SkipHintBottomShare = 0.04f;
+    private bool _skipOffered;
+    private float _skipOfferedAt;
+    private GUIStyle _skipHintStyle;
 
     void Awake()
     {
         TransitionController.Instance.LoadStartResources();
+        // The skip hint is drawn into computed rectangles, so OnGUI needs no layout pass.
+        useGUILayout = false;
     }
 
     void Start () {
@@ -102,9 +128,38 @@
         EasyTouch.On_TouchStart -= On_TouchStart;
     }
 
+    /// <summary>
+    /// The first touch offers to skip, the second one confirms it. The comic plays on in between.
+    /// </summary>
     void On_TouchStart(Gesture gesture)
     {
+        if (!SkipOfferIsOpen())
+        {
+            OfferSkip();
+            return;
+        }
+
+        // Most likely another finger of the touch that opened the offer; the offer stays open.
+        if (Time.time - _skipOfferedAt < SkipConfirmMinGap)
+            return;
+
         SkipComics();
+    }
+
+    bool SkipOfferIsOpen()
+    {
+        return _skipOffered && Time.time - _skipOfferedAt <= SkipOfferDuration;
+    }
+
+    void OfferSkip()
+    {
+        _skipOffered = true;
+        _skipOfferedAt = Time.time;
+    }
+
+    void WithdrawSkipOffer()
+    {
+        _skipOffered = false;
     }
 
     IEnumerator ShowFirstPicureWithDelay() {
@@ -140,10 +195,18 @@
     public AudioClip ComicsBack;
     public GameObject Back;
     public GameObject BackMagic;
+    /// <summary>
+    /// Hint shown while a skip is on offer. The default stands unless the code that creates this
+    /// object assigns another text.
+    /// </summary>
+    public string SkipHint = "Touch again to skip";
     List<AudioSource> _audioSources = new List<AudioSource>();
 
     IEnumerator ShowMenu()
     {
+      // The hint goes at once, also when the comic ends by itself while an offer is still open.
+      WithdrawSkipOffer();
+
       // Unsubscribed on the way to the menu, skipped or not, so no later touch restarts ShowMenu.
       EasyTouch.On_TouchStart -= On_TouchStart;
 
@@ -207,6 +270,60 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Draws the skip hint centred near the bottom of the screen for as long as the offer is open.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!SkipOfferIsOpen() || Event.current.type != EventType.Repaint)
+            return;
+
+        if (_skipHintStyle == null)
+            _skipHintStyle = CreateSkipHintStyle();
+
+        // Sized on every draw, so the hint stays right when the screen is rotated or resized.
+        var fontSize = Mathf.RoundToInt(Screen.height * SkipHintTextShare);
+        _skipHintStyle.fontSize = fontSize;
+
+        var height = fontSize * 2f;
+        var top = Screen.height * (1f - SkipHintBottomShare) - height;
+        var shadowOffset = Mathf.Max(1f, fontSize / 16f);
+        var alpha = SkipHintAlpha(Time.time - _skipOfferedAt);
+
+        // A dark copy underneath keeps the white text readable on light panels.
+        DrawSkipHint(new Rect(shadowOffset, top + shadowOffset, Screen.width, height), new Color(0f, 0f, 0f, alpha));
+        DrawSkipHint(new Rect(0f, top, Screen.width, height), new Color(1f, 1f, 1f, alpha));
+    }
+
+    /// <summary>
+    /// The skin can only be read inside OnGUI, so the style is created on the first draw.
+    /// </summary>
+    GUIStyle CreateSkipHintStyle()
+    {
+        var style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontStyle = FontStyle.Bold;
+        style.wordWrap = false;
+        return style;
+    }
+
+    void DrawSkipHint(Rect area, Color color)
+    {
+        _skipHintStyle.normal.textColor = color;
+        GUI.Label(area, SkipHint, _skipHintStyle);
+    }
+
+    /// <summary>
+    /// Opacity of the hint a given time after the offer: rises at the start, falls to zero at the
+    /// end of SkipOfferDuration and is 1 in between.
+    /// </summary>
+    float SkipHintAlpha(float shownFor)
+    {
+        var fadeIn = shownFor / SkipHintFadeIn;
+        var fadeOut = (SkipOfferDuration - shownFor) / SkipHintFadeOut;
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+    }
+
     void HideObjectForever()
     {
         ObjectToShowBack.SetActive(false);
